Date-times read from legacy columns come out wrong when no time was entered. A time of zero lands just before midnight on the previous day, so the record moves to the wrong date, and a negative time moves it back further. Recorded times and long durations also drift by some milliseconds instead of keeping their exact hundredth of a second.

An unset or negative time should give the start of the stated day, and every hundredth should convert exactly. Callers should also be able to tell an unset time from a recorded midnight. Unusable dates should keep their present outcomes.

The legacy clock stores a time as hundredths of a second plus one, so 1 is midnight and 360001 is one o'clock. That offset leaves zero free, and zero is most probably how the old program says that nobody entered a time. The present ToDateTime(int, int) does not treat it that way. It subtracts one from whatever it gets, divides by a hundred and hands the result to AddSeconds.

For zero that means adding minus one hundredth of a second. With Date 1 and Time 0, the day part is 29 December 1800, and the result is about 23:59:59.99 on 28 December. The time is nearly harmless, but the date is wrong by a whole day, and the date is what people sort and filter on. Nothing throws, so the catch block never comes into play and the bad value goes on into the extract.

TmDateTill is probably where this matters most, because it reads an end time by default and an end time is easy to leave empty. TmCreatedAt and TmUpdatedAt pass through the same conversion and carry the same risk. Whether an absent column also arrives as zero depends on TryParseInt, which still has to be checked, but a stored zero is enough to cause the fault.

The second weakness is the arithmetic. Both conversions use 1f and 100f, so the value passes through single precision before it is widened to double. A float has 24 bits of significand, and near the end of a day, counted in seconds, neighbouring floats are about 0.0078 apart. Hundredths cannot be held at that spacing.

Time 8640000 shows it. The intended value is 8639999 hundredths, which is 23:59:59.99. The division gives 86399.9921875 as the nearest float, so the present code returns roughly 23:59:59.992. Durations have it worse, because they are not bounded by a day. For 20000002 the subtraction itself cannot be represented, the result rounds to 20000000, and the duration becomes exactly 200000 seconds instead of 200000.01.

Switching the literals to double would shrink the error, but it would still leave a fraction that has no exact binary form, and how that becomes ticks is up to AddSeconds and FromSeconds. The inputs are integers and so are ticks, and one hundredth of a second is exactly 100000 ticks. I prefer to multiply whole numbers: (Value - 1L) times the ticks in a hundredth. The long operand also matters, because an int product would overflow quickly, while the largest int fits in a long with plenty of room.

TmDuration(int) already has the right answer for zero and below: it returns TimeSpan.Zero and applies the minus-one rule only to positive values. Times need exactly that rule. So I want one private helper, FromHundredths, that both conversions use, instead of copying the guard into ToDateTime. Two copies of an offset-by-one rule are how the two came to disagree in the first place.

Negative times follow from the same helper. Today a time of -100 pulls the result back by 1.01 seconds and so also into the previous day. I see no meaning for a negative time of day, and treating it as unset matches what durations do. This is a visible difference for such rows, but it moves them onto the date that the record actually states.

Once an unset time becomes the start of the day, it looks the same as a recorded midnight: Time 0 and Time 1 both give 00:00:00. Until now a caller could in theory have spotted the odd 23:59:59.99, although nobody should have to. I therefore add TmHasTime, which reads the time column and is true for values above zero. It takes the column name like the other readers, so passing endtime answers the question for an end. Making TmDateTime nullable would express the same thing, but it would break the type that every caller receives today.

The catch block deserves attention as well. It covers two different cases at once: an impossible day count leaves DateTimes.UnknownMin in place, while a time that runs past the end of DateTime keeps the bare date. Both outcomes are sensible and I keep them, but I would rather state them as conditions than depend on which statement happened to throw. The first and last usable day counts follow from the base day and from DateTime.MinValue and DateTime.MaxValue, so I compute them once instead of writing literal numbers that nobody can verify by eye.

With the range settled first, calling the single-argument ToDateTime cannot fail. The remaining comparison asks whether the time is larger than what is left between that day and DateTime.MaxValue. Only extreme values reach that branch. Written as a subtraction from the maximum, the check itself cannot overflow. The single-argument overload still throws for an impossible day, and TmDate relies on it directly, so its comment about lacking a catch has to be reworded once the neighbour no longer has one.

I deliberately leave large times alone. A time of 8640001 is a full day past midnight and rolls into the next day today, and it continues to do so. Clamping it or treating it as unset would be a guess about damaged data, and nothing in the conversion suggests which guess is right. A zero day count likewise still returns the base day. It may also mean that nothing was entered, but changing it would alter what callers receive for a separate question.

The static fields need some care over order, since the two limits are derived from the base day and static initialisers run in textual order. The base day must come first. The fields stay private, because nothing outside needs them, and the public signatures keep their names, parameters and defaults.

Tests should pin Date 1 with Time 0, Time 1 and Time -100, all giving 29 December 1800 at midnight, and Time 360001 giving one o'clock. Time 8640000 should equal 23:59:59.99 to the tick, and 8640001 should be the next midnight. For durations, 0 and -5 give zero, 6001 gives 60 seconds and 20000002 gives 200000.01 seconds exactly. At the edges, int.MaxValue and int.MinValue as dates should give DateTimes.UnknownMin, and the last usable day with a time of a full day or more should keep its bare date. TmHasTime should be false for 0 and true for 1.

@@ -2,8 +2,10 @@
  * Extension helpers that read legacy columns from a DataReaderParserContext by default column name
  * and convert them. Strings pass through, comma lists are split, and integer date, time and
  * duration fields become DateTime and TimeSpan values. Dates count days from a fixed base day,
- * while times and durations are hundredths of a second offset by one. The date-time readers funnel
- * through TmDateTime into ToDateTime(int, int), which wraps ToDateTime(int). CustomFields reads
+ * while times and durations are hundredths of a second offset by one, so that zero is left over for
+ * a value that was never entered. FromHundredths holds that rule for both and works in whole ticks.
+ * The date-time readers funnel through TmDateTime into ToDateTime(int, int), which wraps
+ * ToDateTime(int), and TmHasTime tells an unset time from a recorded midnight. CustomFields reads
  * every column a CustomFieldSchema lists into a case-insensitive map.
  */
 using System.Collections.Immutable;
@@ -15,6 +17,23 @@
 
 static class __DataReaderExtensions
 {
+    /// <summary>
+    /// One legacy time unit, a hundredth of a second, in ticks.
+    /// </summary>
+    private const long LegacyTicksPerHundredth = TimeSpan.TicksPerSecond / 100;
+
+    /// <summary>
+    /// The day that a legacy day count of zero stands for. The two limits below are derived from it,
+    /// so it has to be declared before them.
+    /// </summary>
+    private static readonly DateTime LegacyBaseDay = new DateTime(year: 1800, month: 12, day: 28);
+
+    /// <summary>
+    /// The lowest and highest day counts that still fall inside DateTime's range.
+    /// </summary>
+    private static readonly int LegacyFirstDay = (DateTime.MinValue - LegacyBaseDay).Days;
+    private static readonly int LegacyLastDay = (DateTime.MaxValue - LegacyBaseDay).Days;
+
     public static ImmutableDictionary<string, string?> CustomFields(this DataReaderParserContext Context, CustomFieldSchema Schema)
     {
         // Because the comparer ignores case, column names that differ only in case share one
@@ -80,7 +99,7 @@
         !Context.TryParseBool(Field);
 
     /// <summary>
-    /// Unlike TmDateTime, this has no catch, so a day count outside DateTime's range throws.
+    /// Unlike TmDateTime, this has no fallback, so a day count outside DateTime's range throws.
     /// </summary>
     public static DateTime TmDate(this DataReaderParserContext Context, string Field = "date") =>
         ToDateTime(Context.TryParseInt(Field));
@@ -100,9 +119,17 @@
     public static DateTime TmCreatedAt(this DataReaderParserContext Context, string DateField = "c_date", string TimeField = "c_time") =>
         Context.TmDateTime(DateField, TimeField);
 
+    /// <summary>
+    /// An end time that was never entered gives the start of the day. Pass the end time column to
+    /// TmHasTime to find out whether there is one.
+    /// </summary>
     public static DateTime TmDateTill(this DataReaderParserContext Context, string DateField = "date", string TimeField = "endtime") =>
         Context.TmDateTime(DateField, TimeField);
 
+    /// <summary>
+    /// An unset time gives the start of the day, and a day count outside DateTime's range gives
+    /// DateTimes.UnknownMin.
+    /// </summary>
     public static DateTime TmDateTime(this DataReaderParserContext Context, string DateField = "date", string TimeField = "time")
     {
         var _Date = Context.TryParseInt(DateField);
@@ -111,51 +138,67 @@
         return ToDateTime(_Date, _Time);
     }
 
-    public static DateTime ToDateTime(int Date)
-    {
-        // Date counts whole days from this base day: 0 returns it unchanged, 1 gives the next day,
-        // and negative values go back.
-        var _Epoch = new DateTime(year: 1800, month: 12, day: 28);
-        _Epoch = _Epoch.AddDays(Date);
-
-        return _Epoch;
-    }
-
+    /// <summary>
+    /// True when a time was entered. An unset time (0) and a recorded midnight (1) both convert to
+    /// the start of the day, and this tells the two apart.
+    /// </summary>
+    public static bool TmHasTime(this DataReaderParserContext Context, string Field = "time") =>
+        Context.TryParseInt(Field) > 0;
+
+    /// <summary>
+    /// Date counts whole days from LegacyBaseDay: 0 returns it unchanged, 1 gives the next day, and
+    /// negative values go back. A count outside DateTime's range throws.
+    /// </summary>
+    public static DateTime ToDateTime(int Date) =>
+        LegacyBaseDay.AddDays(Date);
+
+    /// <summary>
+    /// Time is in hundredths of a second plus one, so 360001 gives one o'clock. Zero and negative
+    /// times give the start of the day, and times past the end of the day run into the next one.
+    /// </summary>
     public static DateTime ToDateTime(int Date, int Time)
     {
-        var _Epoch = DateTimes.UnknownMin;
-
-        try
-        {
-            _Epoch = ToDateTime(Date);
-            // Time is in hundredths of a second plus one, so 360001 gives (360001 - 1) / 100 =
-            // 3600 seconds, one hour. If AddDays throws, the result stays DateTimes.UnknownMin; if
-            // only AddSeconds throws, the date without its time is kept.
-            _Epoch = _Epoch.AddSeconds((Time - 1f) / 100f);
-        }
-        catch (Exception _)
-        {
-            _.Ignore();
-        }
-
-        return _Epoch;
+        if (Date < LegacyFirstDay || Date > LegacyLastDay)
+        {
+            return DateTimes.UnknownMin;
+        }
+
+        var _Day = ToDateTime(Date);
+        var _Time = FromHundredths(Time);
+
+        // Close to DateTime.MaxValue the time may not fit any more. The date without its time is
+        // kept then.
+        if (_Time > DateTime.MaxValue - _Day)
+        {
+            return _Day;
+        }
+
+        return _Day + _Time;
     }
 
     public static TimeSpan TmDuration(this DataReaderParserContext Context, string Field = "duration") =>
         TmDuration(Context.TryParseInt(Field));
 
-    public static TimeSpan TmDuration(int Duration)
-    {
-        var _Epoch = TimeSpan.Zero;
-
-        // Zero and negative durations give TimeSpan.Zero. Otherwise the same minus-one hundredths
-        // rule as for times applies, so 6001 gives 60 seconds.
-        if (Duration > 0)
-        {
-            _Epoch = TimeSpan.FromSeconds((Duration - 1f) / 100f);
-        }
-
-        return _Epoch;
+    /// <summary>
+    /// Durations follow the same rule as times, so 6001 gives 60 seconds.
+    /// </summary>
+    public static TimeSpan TmDuration(int Duration) =>
+        FromHundredths(Duration);
+
+    /// <summary>
+    /// Converts a legacy time or duration, which is stored as hundredths of a second plus one. Zero
+    /// and negative values hold no time and give TimeSpan.Zero.
+    /// </summary>
+    private static TimeSpan FromHundredths(int Value)
+    {
+        if (Value <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Whole ticks keep every hundredth exact, which a floating point number of seconds does
+        // not. The long operand keeps the product from overflowing.
+        return TimeSpan.FromTicks((Value - 1L) * LegacyTicksPerHundredth);
     }
 
     /// <summary>
